Mission set selection is fragile. Finishing a fixed set empties that set inside the mission table itself. If the same number is reached again, for example after loading a save or when tests set the number back, the set is empty and counts as complete at once. Generated sets past the table are random and held only in memory, so a restart rerolls them. Loading a higher mission number can also keep showing a set chosen for an older number. The sixteenth table entry is never used.

Each mission number should always map to the same set, and the table should never change.

Today UpdateCurrentMission has two paths. For MissionNum up to 15 it assigns MissionsList[MissionNum - 1] straight to CurrentMission, so CurrentMission is the table's own list object. Above 15 it returns early whenever CurrentMission is non-empty. Otherwise it generates a set with UnityEngine.Random. MissionDone then calls CurrentMission.Clear(). The surrounding comments admit this clears the list CurrentMission refers to. For a fixed set, that is the table entry.

That gives the first real defect. Say the player finishes set 5. MissionsList[4] is now an empty list for the rest of the session. If MissionNum comes back to 5, CurrentMission becomes that empty list, and CompleatedMission returns true for an empty set. FixedUpdate then pays the +3 fuel on the first physics step, and death advances the number with no progress at all. MissionNum can return to 5 through SetMissoinNum after a load, or when a test sets it again. The tests call SetMissoinNum(15) from more than one place, and the state is static, so set 15 can be emptied by one test and read as complete by the next.

The second defect is the early return above 15. It checks only that CurrentMission is non-empty, not which number the set was built for. SetMissoinNum deliberately leaves CurrentMission alone. Suppose GetCurrentMissions ran for number 1 and a save then loads number 20. CurrentMission still holds the set-1 list, so the check keeps showing set 1's single crystal mission as the mission for 20. The same thing happens when one generated set is followed by a load of a different generated number.

The third issue is that generated sets depend on UnityEngine.Random and live only in memory. Only MissionNum is saved, so a restart rerolls the set. A player can reroll a hard set by quitting, and two sessions at the same number disagree. I cannot add the set to the save data, because the stored format must stay as it is. A set derived purely from the number needs nothing stored.

Finally, MissionsList defines sixteen entries, but the threshold is the literal 15, so entry 16 is dead. I want the threshold to follow MissionsList.Count, so every table entry is used and adding sets later needs no second edit. The Egypt unlock stays tied to finishing set 15, since that is a game rule and not a table bound.

My plan centres on one new static, CurrentMissionNum, which holds the number CurrentMission was built for, with 0 meaning none. UpdateCurrentMission returns early only when CurrentMissionNum equals MissionNum. Otherwise it builds a fresh set through a new BuildMissionSet(int). That helper returns a copy of the table entry while the number is within MissionsList.Count, and otherwise a generated set. Copying the entry means CurrentMission.Clear() in MissionDone empties only the copy. MissionDone also resets CurrentMissionNum to 0. That matters if the number is later set back to the value just finished: the match check then fails and the set is rebuilt, rather than the cleared list being treated as current.

For generation, NewMission takes the mission number and creates a private System.Random seeded from it through GetSeed, which multiplies by a fixed salt constant and adds one. GetAmount takes the number as a parameter instead of reading MissionNum, and GetObstacle takes the generator. The whole set then follows from the number alone. The code suggests another route: call UnityEngine.Random.InitState before drawing. I reject it because it reseeds the shared generator that the rest of the game draws from, and that would quietly make unrelated randomness repeat after every set is built. The class is already named with a System prefix, so it does not clash with the UnityEngine.Random that the using directive brings in. Draws keep the same shape as before. The type index uses Next with an exclusive upper bound, matching the old Random.Range int behaviour, and the obstacle roll uses NextDouble against the same 0.5, 0.25 and 0.75 thresholds.

Take a concrete case. At MissionNum 17 the seed is 17 × 7919 + 1 = 134624. Every build for 17 draws the same three types and obstacles, in this session or after a reload. The amounts come from GetAmount at 17: crystals 22, survive 68, cycles 17/3 = 5, close calls 17/2 = 8, time left 15 + 17 + 1 = 33. The comment on GetAmount currently quotes the values for 16. Number 16 now comes from the table, so I move that example to 17.

Consider the earlier set-5 case under the new lines. After finishing set 5, MissionDone clears only the copy, and MissionsList[4] still holds its Column survive-30 and collect-5 pair. Setting the number back to 5 gives CurrentMissionNum 0 against MissionNum 5, so a fresh copy is built with two real missions. CompleatedMission then returns false until they are met.

Callers keep their view of the class. GetCurrentMissions still refreshes and returns CurrentMission. SkipMission still runs MissionDone and then SetMissions, which now rebuilds because the number moved. After a successful death check, CurrentMission is still the emptied list until the next refresh. So a later CompleatedMission call, such as the one the death panel probably makes, still returns true, as it does now. GetCrystalsCollected, GetCycleAround and GetCloseCallTo do not change.

One behaviour change is intended and belongs in the task. At MissionNum 16 the player now gets the fixed DartLauncher set, not a generated one. That set has three missions, so code that expects three missions at 16 still sees three. Generated sets start at 17. Players can no longer reroll by restarting; SkipMission remains the way out of a set they cannot finish.

Edge cases are narrow. A MissionNum below 0 still indexes MissionsList at a negative position and throws, as it does now. I leave that alone because it is outside this change. The unchecked multiply in GetSeed means a very large number wraps rather than overflowing into an exception. Seeds stay stable because System.Random's seeded sequence is the same on every run of the same runtime.

Tests should pin several points. Finish set 15, set the number back to 15, and check that GetCurrentMissions returns two missions. Call GetCurrentMissions for a generated number twice with a MissionDone and a SetMissoinNum back in between, and check that the types, amounts and obstacles match. Call SetMissoinNum(20) after reading set 1, and check that the set returned is no longer the single crystal mission. Check that number 16 returns the three DartLauncher missions.

I also update the comments that become false: the header, the MissionNum, CurrentMission and MissionsList summaries, the notes on SetMissoinNum and MissionDone, and the Random.value wording in GetObstacle.

@@ -3,9 +3,10 @@
  * mission sets. Event handlers add crystals, close calls and cycles to static tallies. When a
  * spaceship is set, the current set is chosen, shown on the panel, and the tallies are reset.
  * FixedUpdate polls CompleatedMission to pay a one-time fuel reward during the round. The
- * PlayerDead handler checks again and, on success, calls MissionDone to advance MissionNum. Sets 1
- * to 15 come from a fixed table; later sets are generated at random and kept until they are
- * finished or skipped.
+ * PlayerDead handler checks again and, on success, calls MissionDone to advance MissionNum. Every
+ * set in the fixed table is used in order, and each is handed out as a copy so the table never
+ * changes. Later sets are generated from a seed derived from the mission number, so a given number
+ * always yields the same set, in one session or after a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,31 @@
     private static int RoundCrystalsNum = 0;
 
     /// <summary>
-    /// One-based number of the mission set the player is on. Values 1 to 15 select from
-    /// MissionsList; larger values switch to generated sets. It is static, so it outlives any one
-    /// instance, and SaveLoadManager saves and restores it.
+    /// One-based number of the mission set the player is on. Values up to MissionsList.Count select
+    /// from MissionsList; larger values switch to generated sets. It is static, so it outlives any
+    /// one instance, and SaveLoadManager saves and restores it.
     /// </summary>
     private static int MissionNum = 1;
     /// <summary>
-    /// The active set. For numbers up to 15 this is the table's own list object, not a copy.
+    /// The active set. It is always a list of its own, never a table entry, so clearing it leaves
+    /// MissionsList intact.
     /// </summary>
     private static List<Mission> CurrentMission = new List<Mission>();
     /// <summary>
+    /// The MissionNum that CurrentMission was built for, or 0 when no set has been built yet or the
+    /// last one was finished. UpdateCurrentMission rebuilds whenever this differs from MissionNum,
+    /// so a number changed by SetMissoinNum or MissionDone never leaves a stale set in place.
+    /// </summary>
+    private static int CurrentMissionNum = 0;
+    /// <summary>
+    /// Mixed into the seed of every generated set. Changing it changes which set every generated
+    /// number yields, so it should stay fixed once players have reached generated sets.
+    /// </summary>
+    private const int GeneratedSeedSalt = 7919;
+    /// <summary>
     /// Fixed sets read at index MissionNum - 1. Every mission in a set must be met for the set to
-    /// count as complete.
+    /// count as complete. The table is never handed out or modified; BuildMissionSet copies the
+    /// entry it needs.
     /// </summary>
     private static List<List<Mission>> MissionsList = new List<List<Mission>>()
     {
@@ -264,32 +278,45 @@
     }
 
     /// <summary>
-    /// For example, MissionNum 5 selects index 4, the Column survive-30 and collect-5 pair. Above
-    /// 15, a non-empty CurrentMission is kept, so a generated set persists across rounds.
-    /// MissionDone clears it, and only then is a fresh set generated.
+    /// Builds CurrentMission for MissionNum unless it was already built for that number. For
+    /// example, MissionNum 5 copies index 4, the Column survive-30 and collect-5 pair. Past the
+    /// table, the set is generated from a seed derived from MissionNum, so rebuilding it for the
+    /// same number, in this session or after a reload, gives the same missions.
     /// </summary>
     private static void UpdateCurrentMission()
     {
-        if (MissionNum <= 15)
-        {
-            CurrentMission = MissionsList[MissionNum - 1];
-            return;
-        }
-
-        if (CurrentMission.Count != 0)
-        {
-            return;//do nothing
-        }
-
-        CurrentMission = new List<Mission>(NewMission());
+        if (CurrentMissionNum == MissionNum)
+        {
+            return;//already built for this number
+        }
+
+        CurrentMission = BuildMissionSet(MissionNum);
+        CurrentMissionNum = MissionNum;
+    }
+    /// <summary>
+    /// Returns a fresh list for the given number: a copy of the table entry when the number is in
+    /// the table, otherwise a generated set. It reads no static state besides MissionsList.
+    /// </summary>
+    private static List<Mission> BuildMissionSet(int missionNum)
+    {
+        if (missionNum <= MissionsList.Count)
+        {
+            return new List<Mission>(MissionsList[missionNum - 1]);
+        }
+
+        return NewMission(missionNum);
     }
     /// <summary>
     /// Builds three missions of distinct types by drawing without replacement from the five types,
-    /// so two types are always left out.
-    /// </summary>
-    private static List<Mission> NewMission()
+    /// so two types are always left out. All draws come from a generator seeded by the number, so
+    /// the same number always gives the same types, amounts and obstacles.
+    /// </summary>
+    private static List<Mission> NewMission(int missionNum)
     {
         List<Mission> MyMissions = new List<Mission>();
+        // A private generator keeps the draws repeatable without reseeding the shared
+        // UnityEngine.Random state that the rest of the game draws from.
+        System.Random rng = new System.Random(GetSeed(missionNum));
 
         List<MissionType> MissionTypes = new List<MissionType>()
         {
@@ -301,40 +328,49 @@
         };
         for (int i = 0; i < 3; i ++)
         {
-            // Random.Range with int arguments excludes the maximum, so the draw lands on one of
-            // the remaining indices.
-            MissionType T = MissionTypes[Random.Range(0, MissionTypes.Count)];
+            // Next with an upper bound excludes that bound, so the draw lands on one of the
+            // remaining indices.
+            MissionType T = MissionTypes[rng.Next(0, MissionTypes.Count)];
             MissionTypes.Remove(T);
-            MyMissions.Add(new Mission(T, GetAmount(T), GetObstacle(T)));
+            MyMissions.Add(new Mission(T, GetAmount(T, missionNum), GetObstacle(T, rng)));
         }
 
         return MyMissions;
     }
     /// <summary>
-    /// Targets grow with MissionNum and use integer division. At MissionNum 16: crystals 21,
-    /// survive 64, cycles 16/3 = 5, close calls 16/2 = 8, time left 15 + 16 + 1 = 32.
-    /// </summary>
-    private static int GetAmount(MissionType type)
+    /// Seed for the generated set of a number. For example, 17 gives 17 * 7919 + 1 = 134624. The
+    /// multiply is unchecked so very large numbers wrap instead of throwing.
+    /// </summary>
+    private static int GetSeed(int missionNum)
+    {
+        return unchecked(missionNum * GeneratedSeedSalt + 1);
+    }
+    /// <summary>
+    /// Targets grow with the mission number and use integer division. At 17, the first generated
+    /// number: crystals 22, survive 68, cycles 17/3 = 5, close calls 17/2 = 8, time left
+    /// 15 + 17 + 1 = 33.
+    /// </summary>
+    private static int GetAmount(MissionType type, int missionNum)
     {
         if (type == MissionType.CollectCrystals)
         {
-            return MissionNum + 5;
+            return missionNum + 5;
         }
         if (type == MissionType.SurviveFor)
         {
-            return MissionNum * 4;
+            return missionNum * 4;
         }
         if (type == MissionType.CycleAround)
         {
-            return MissionNum / 3;
+            return missionNum / 3;
         }
         if(type == MissionType.CloseCall)
         {
-            return MissionNum / 2;
+            return missionNum / 2;
         }
         if(type == MissionType.TimeLeft)
         {
-            return 15 + MissionNum + (MissionNum / 10);
+            return 15 + missionNum + (missionNum / 10);
         }
 
         Debug.LogError("Can't get Amount for: " + type.ToString());
@@ -342,17 +378,18 @@
     }
     /// <summary>
     /// Crystal, survive and time-left missions carry no obstacle type. Cycles pick DartLauncher or
-    /// Column evenly. Close calls pick one of four types by which quarter Random.value falls in, so
-    /// generated missions never use Any.
-    /// </summary>
-    private static ObstacleType GetObstacle(MissionType type)
+    /// Column evenly. Close calls pick one of four types by which quarter the value drawn from rng
+    /// falls in, so generated missions never use Any. Nothing is drawn for types without an
+    /// obstacle.
+    /// </summary>
+    private static ObstacleType GetObstacle(MissionType type, System.Random rng)
     {
         if (type == MissionType.CollectCrystals || type == MissionType.SurviveFor || type == MissionType.TimeLeft)
         {
             return ObstacleType.None;
         }
 
-        float chance = Random.value;
+        float chance = (float)rng.NextDouble();
 
         if (type == MissionType.CycleAround)
         {
@@ -367,7 +404,7 @@
         }
         if(type == MissionType.CloseCall)
         {
-            // For example, a Random.value of 0.6 is not above 0.75 but is above 0.5, so it gives
+            // For example, a drawn value of 0.6 is not above 0.75 but is above 0.5, so it gives
             // Column.
             if(chance > .75f)
             {
@@ -393,8 +430,9 @@
 
     #region Public Methods
     /// <summary>
-    /// Called by SaveLoadManager after loading. It leaves CurrentMission untouched;
-    /// GetCurrentMissions or SetMissions refresh that on their next call.
+    /// Called by SaveLoadManager after loading. It leaves CurrentMission untouched; when x differs
+    /// from the number that set was built for, GetCurrentMissions or SetMissions rebuild it on
+    /// their next call.
     /// </summary>
     public static void SetMissoinNum(int x)
     {
@@ -473,8 +511,9 @@
     }
     /// <summary>
     /// Reports the finished number before incrementing it; finishing set 15 unlocks the Egypt
-    /// planet. Clearing CurrentMission empties the list it refers to. Past set 15, that empty list
-    /// is what lets UpdateCurrentMission generate a new set.
+    /// planet. Clearing CurrentMission empties only its own copy, so the table entry stays intact.
+    /// Resetting CurrentMissionNum makes the next UpdateCurrentMission build the set for the new
+    /// number, even if the number is later set back to the one just finished.
     /// </summary>
     private static void MissionDone()
     {
@@ -485,6 +524,7 @@
         }
         MissionNum++;
         CurrentMission.Clear();
+        CurrentMissionNum = 0;
     }
     #endregion
     #region Variables set from other Scripts
